Admin user profile export only recognises the roles column when it is written exactly as "roles". A request for "Roles" or "ROLES" goes to the data service, which does not supply roles. Counting and exporting should both recognise the column in any casing, even if it is listed twice.

Both GetRecordCount and GetData copy the caller's column list and then look for "roles" with a plain Contains, which compares ordinally and case-sensitively. Any other casing misses the check, stays in newColumns and is treated as an ordinary column. In GetData it also leaves rolesFoundInColumns false, so the user name needed for mapping roles is not considered either. The check for "userName" just below already uses StringComparer.OrdinalIgnoreCase, so the same request is read leniently for one column and strictly for the other.

I want detection and removal to follow one rule. Passing a comparer to Contains alone is not enough: Remove("roles") still compares exactly, so "Roles" would be detected and yet left in the list sent to the data service. RemoveAll with string.Equals and StringComparison.OrdinalIgnoreCase does both steps at once, and its return value tells GetData whether the column was requested. Lowercasing the whole list would be another route, but it would alter the names of unrelated columns such as "userName".

Take the columns "email" and "Roles". Today the count query receives both names, and GetData keeps both with rolesFoundInColumns false. With the new rule the count query receives only "email", and GetData sets the flag to true and goes on to the user name check. For "roles" and "roles", Remove takes out only the first and the second still reaches the query; RemoveAll drops both. A single lowercase "roles" gives the same list and flag as before, and a list without the column is untouched.

The comment in GetRecordCount says that only the lowercase name is matched, so it has to change too. The work still happens on the copy, so the caller's list stays as it was. Tests should pin down the columns passed to the data service by both methods for "roles", "Roles" and a repeated entry, and that a mixed-case request leads to role values in the rows. The label of the added value probably comes from the roles helper rather than from the requested casing, which is worth checking.

@@ -29,28 +29,21 @@
 
         public override int GetRecordCount(string exportObject, string exportQuery, List<string> columns)
         {
-            // The copy leaves the caller's column list unchanged, and only the exact lowercase
-            // name "roles" is matched.
+            // The copy leaves the caller's column list unchanged, and "roles" is matched in any
+            // casing, as in GetData.
             var newColumns = columns.ToList();
 
-            if (newColumns.Contains("roles"))
-            {
-                newColumns.Remove("roles");
-            }
+            newColumns.RemoveAll(column => string.Equals(column, "roles", StringComparison.OrdinalIgnoreCase));
 
             return DataService.GetRecordCount(exportObject, exportQuery, newColumns);
         }
 
         public override IEnumerable<List<List<KeyValuePair<string, string>>>> GetData(string exportObject, string exportQuery, List<string> columns)
         {
-            var rolesFoundInColumns = false;
             var newColumns = columns.ToList();
 
-            if (newColumns.Contains("roles"))
-            {
-                rolesFoundInColumns = true;
-                newColumns.Remove("roles");
-            }
+            // Every casing of "roles" is removed, so none of them reaches the data service.
+            var rolesFoundInColumns = newColumns.RemoveAll(column => string.Equals(column, "roles", StringComparison.OrdinalIgnoreCase)) > 0;
 
             //Username is needed for mapping roles. If user doesn't explicitly request it, don't return it in CSV.
             if (rolesFoundInColumns && !newColumns.Contains("userName", StringComparer.OrdinalIgnoreCase))
